PESStream assumes that every packet begins exactly where the previous one ended. If the stream starts mid-packet, loses some data, or carries a video packet whose length field is zero, it takes arbitrary bytes for a header. It then skips up to 64K at a time, or ends early, and may never find the packets again.

It should recover at the next genuine PES packet and carry on delivering audio and video payloads. Bytes that do not belong to a recognisable packet should be discarded, never returned as payload. Well-formed streams must read exactly as they do now.

Whenever the held packet is used up, Read takes the next six bytes as a header. It uses byte 3 as the stream id and bytes 4 and 5 as the length, and never looks at bytes 0 to 2. Those three bytes should be the start code prefix 00 00 01, the only evidence that a packet really begins there. Without that check, a wrong position goes unnoticed: the bogus length decides where the next header is read, and that position is just as arbitrary.

A small case shows the cost. Take one stray byte FF followed by an audio packet 00 00 01 C0 00 08 80 00 00 and five payload bytes. Today the header is FF 00 00 01 C0 00, so the stream id is 01 and the length is C000, or 49152. If that many bytes follow, they are swallowed and dropped because 1 is below 192. If they do not, the read ends with nothing copied, which looks the same as an ordinary end of stream. The loop in AESHLSStream stops when Read returns 0, so it would simply finish without the audio.

The second way to lose position needs no damage at all. A video packet in a transport stream may declare length 0, meaning that it runs until the next packet starts. With 00 00 01 E0 00 00 the present code reads an empty body, and the test of 9 + headerLen against length + 6 always drops it, since 9 already exceeds 6. The next six bytes, say 80 80 05 21 00 01, are then treated as a header with stream id 21 and length 1. From there the reader hops through video data on whatever lengths it finds.

The fix is to make the header read responsible for proving that it has found a header. It fills a six-byte window, looks for the first position where a start code begins, and accepts the window only if that position is 0. Otherwise it moves the promising tail to the front and tops the window up from the stream. On an aligned stream the first window matches at once, so the same six bytes are consumed and the rest of Read proceeds as before.

The tail matters because a start code can straddle two windows. If a window ends in 00 00, those two bytes may be the beginning of a prefix, so a position counts as a candidate when every byte available from it fits. In the stray-byte case position 0 fails on FF and position 1 fits, so five bytes are kept and one more, 08, is read. The window becomes 00 00 01 C0 00 08, the length is 8, and the five payload bytes come out. For 80 80 05 21 00 01 no position fits and six fresh bytes are read.

The prefix alone is not a strong enough test, because video payloads contain 00 00 01 themselves in front of slices and NAL units. The byte after it separates the two: PES stream ids begin at BC, while the start codes inside common video formats stay below that. Requiring at least BC lets the search pass through a zero-length video packet's contents without stopping at every picture. It also means pack and system headers are searched past instead of being measured by a length; a pack header has no length field at all, so that is an improvement.

I considered delivering the payload of zero-length video packets instead of skipping it. HLSAudioSignal reads its audio through this class, and suddenly handing it video bytes that are dropped today would probably do harm. Skipping to the next packet keeps that choice as it stands and still rescues the audio behind it. I also considered throwing on a bad prefix, but a single lost piece of a live stream should cost a moment of sound, not the whole playback.

There is a limit I accept. If data is lost inside a packet, its declared length still pulls in the beginning of the following one, so the damaged packet comes out with foreign bytes at its end, and the next packet is usually lost too. Detecting that would mean looking ahead past each packet before releasing it, which delays output on every good stream. Recovery at the packet after that is enough here. A start code arising by chance in audio data is possible too, but it needs four particular bytes in a row, and a false match is followed by another search.

End of stream keeps its meaning. The search gives up as soon as the stream cannot fill the window, and Read then returns what it has copied so far, just as it does for a short header or body now. The search cannot spin: every rejected window discards at least one byte, so each round must read at least one more. It writes only to the first six bytes of the buffer, and only when the held packet is already drained.

Tests should pin the stray-byte case, a stream that opens in the middle of a payload, and a prefix split across windows at each possible point. A run of extra zeros, such as 00 00 00 01 C0, deserves its own case, because position 0 must fail there and position 1 succeed. Another should place a zero-length video packet containing 00 00 01 09 before an audio packet and expect only the audio payload. Finally, a well-formed sequence read with small and large buffers should give the same bytes as today, and garbage with no start code should give 0.

@@ -2,6 +2,10 @@
  * Turns a stream of MPEG PES packets into the concatenated payloads of audio and video packets
  * (stream ids 0xC0–0xEF), dropping all other packets. One packet at a time is held in _packet, and
  * its payload is drained across Read calls.
+ *
+ * Every packet must begin with a start code. Where none is found (the stream begins in the middle of
+ * a packet, data was lost, or a video packet gives its length as 0), bytes are skipped up to the
+ * next one.
  */
 using System;
 using System.IO;
@@ -13,6 +17,15 @@
 		readonly       Stream _stream;
 		private int    _packetpos;
 		private int    _packetlen;
+		/// <summary>
+		/// Start code prefix 00 00 01, stream id and 16-bit packet length.
+		/// </summary>
+		private const int  HeaderLength  = 6;
+		/// <summary>
+		/// Lowest stream id of a PES packet. Lower values after 00 00 01 belong to start codes inside
+		/// video payloads, or to pack and system headers.
+		/// </summary>
+		private const byte FirstStreamId = 0xBC;
 		/// <summary>
 		/// Sized for a 6-byte header plus the largest 16-bit packet length, 65535.
 		/// </summary>
@@ -26,14 +39,16 @@
 			int i = 0;
 			while (left > 0) {
 				if (_packetpos == _packetlen) {
-					// If fewer bytes arrive than asked for, the read ends with what was copied so
-					// far.
-					if (6 != _stream.ReadFull(_packet, 0, 6)) {
+					// If the stream ends before a whole packet has arrived, the read ends with what
+					// was copied so far.
+					if (!ReadHeader()) {
 						return i;
 					} else {
 						int length     = (_packet[4] << 8) | _packet[5];
 						var stream_id  = _packet[3];
-						if (length != _stream.ReadFull(_packet, 6, length))
+						// A length of 0 leaves the end of the packet open. It is dropped below, and the
+						// next ReadHeader skips its contents.
+						if (length != _stream.ReadFull(_packet, HeaderLength, length))
 							return i;
 						if (stream_id <192 || stream_id > 239)
 							continue;
@@ -41,10 +56,10 @@
 						// fixed bytes plus that length; packets whose header would run past their
 						// end are dropped.
 						int headerLen  = _packet[8];
-						if (9 + headerLen > length + 6)
+						if (9 + headerLen > length + HeaderLength)
 							continue;
 						_packetpos     = 9 + headerLen;
-						_packetlen     = length + 6;
+						_packetlen     = length + HeaderLength;
 					}
 				}
 				int nToCopy = Math.Min(left, _packetlen - _packetpos);
@@ -55,6 +70,39 @@
 				i         += nToCopy;
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Reads the next packet header to the front of _packet, skipping any bytes before its start
+		/// code. Returns false if the stream ends first.
+		/// </summary>
+		private bool ReadHeader() {
+			int have = 0;
+			while (true) {
+				int missing = HeaderLength - have;
+				if (missing != _stream.ReadFull(_packet, have, missing))
+					return false;
+				int start = 0;
+				while (start < HeaderLength && !MayStartAt(start))
+					start++;
+				if (start == 0)
+					return true;
+				// Keep the tail, as a start code may continue in the bytes still to be read.
+				have = HeaderLength - start;
+				System.Buffer.BlockCopy(_packet, start, _packet, 0, have);
+			}
+		}
+
+		/// <summary>
+		/// Whether the header bytes from pos onwards fit the beginning of a PES packet. Near the end of
+		/// the header only the bytes that are there can be judged.
+		/// </summary>
+		private bool MayStartAt(int pos) {
+			int available = HeaderLength - pos;
+			return _packet[pos] == 0
+				&& (available < 2 || _packet[pos + 1] == 0)
+				&& (available < 3 || _packet[pos + 2] == 1)
+				&& (available < 4 || _packet[pos + 3] >= FirstStreamId);
 		}
 
 		public override void Close() {
